The example's last section can hang for ever. After `Exit` it steps the engine in a loop that only ends when the engine stops running. If `Exit` never manages to quit, the program never finishes and prints nothing more.

The same blind spot affects ordinary timed runs. If a script stops the engine partway through one, the example keeps stepping and printing as if nothing had happened.

The example should wait a sensible bounded time for the quit. It should report plainly whether the quit happened and when, and it should say so when the engine stops during a run.

The example ends by calling `Exit` on a fresh `DiedScreen`, recording `Time.time`, and then running `while (Engine.running) Engine.Step(Frame);`. Only after that does it print how long after `Exit` the quit came. That loop has no upper bound. It assumes `Exit` always ends up stopping the engine. If the quit path breaks, or waits on something that never comes, the process spins without end. The failing example never gets as far as reporting its failure. For a file whose whole job is to show what the scripts did, a silent hang is the worst outcome. The missing quit is exactly the thing it should be printing.

`Run` has the same assumption turned around. It steps `Math.Round(seconds / Frame)` frames no matter what. If the engine stops partway through a run, whether through a quit or anything else that clears `Engine.running`, `Run` carries on stepping. It may print watch values from frames that follow the stop, and the output never mentions the stop at all.

For the final wait, I want a bounded loop with an honest report. I'll add a constant next to `Frame` for how long to wait for a quit, set to 10 seconds, which is 80 frames of 0.125 s. I'll also add a small helper that steps until the engine stops or that limit is used up. It returns the time the engine stopped, or null if the engine was still running at the end. `Main` then prints the existing "quit Xs after Exit" line when there is a stop time. Otherwise it prints that the engine is still running 10s after `Exit`.

I prefer a nullable return over reusing `Run` with a watch on `Engine.running`. `Run` always runs its full count and only prints changes, so the caller would have to parse text to learn whether the quit happened.

The helper keeps the old loop's behaviour at the edges. It tests `Engine.running` before each step, so an engine that has already stopped after `Exit` gets zero steps and reports a quit 0s after. A quit that lands on frame n gets exactly n steps, as before. The limit comparison uses the same `Math.Round(limit / Frame)` form as `Run`, so the frame count is exact for these binary-friendly times. Take an `Exit` that quits three frames in. Today that prints "quit 0.375s after Exit", and it still does. Take an `Exit` that never quits. Today the program hangs. Afterwards it prints "still running 10s after Exit" once 10 s of frames have gone by, and the program ends normally.

In `Run`, I capture `Engine.running` at entry. After each frame is stepped and its watch line handled, I check whether the engine was running at the start and has stopped now. If so, `Run` prints a timestamped "engine stopped" line and returns.

The capture at entry matters. The code around `Run` never shows `Engine.running` in any state other than the post-`Exit` one. If some section probably starts with the flag already false, a plain check would cut every such run to one frame and change output that is correct today. With the capture, only a stop that happens during the run has any effect. A run where nothing stops prints exactly what it prints now. The watch line for the final frame still prints before the stop notice, so the state at the moment of stopping stays visible. I'll extend the comment above `Run` to mention the early stop, so it stays true.

No other section uses `Engine.running`, and none of their calls to `Run` change. A check on this would pin down three cases. Normal sections print the same lines as now. An `Exit` that quits prints the same delay as now. An `Exit` that does nothing ends with the "still running" line instead of hanging.

@@ -20,9 +20,14 @@
     // 1/8 s adds up without rounding, so timings print exact.
     public const float Frame = 0.125f;
 
+    // How long to keep stepping after Exit before deciding the engine is not going to quit.
+    public const float QuitWait = 10;
+
     // Runs frames for the given time, printing what watch returns whenever it changes.
+    // Stops early, and says so, if the engine stops running partway through.
     public static void Run(float seconds, Func<object> watch = null)
     {
+        bool running = Engine.running;
         string last = null;
         for (int i = 0; i < Math.Round(seconds / Frame); i++)
         {
@@ -33,6 +38,11 @@
                 Console.WriteLine($"  {Time.time:0.###}s: {now}");
             }
             last = now;
+            if (running && !Engine.running)
+            {
+                Console.WriteLine($"  {Time.time:0.###}s: engine stopped");
+                return;
+            }
         }
     }
 
@@ -153,6 +163,19 @@
         var go = new GameObject("GameManager");
         go.AddComponent<DontDestroyOnLoad>();
         return go;
+    }
+
+    // Steps frames until the engine stops running, for at most the given time.
+    // Returns the time it stopped at, or null if it was still running at the end.
+    static float? StepUntilStopped(float limit)
+    {
+        int frames = 0;
+        while (Engine.running && frames < Math.Round(limit / Frame))
+        {
+            Engine.Step(Frame);
+            frames++;
+        }
+        return Engine.running ? (float?)null : Time.time;
     }
 
     static void Section(string title)
@@ -235,10 +258,14 @@
         Console.WriteLine($"  left in the scene: {string.Join(", ", Engine.objects.Select(o => o.name))}");
         DiedScreen(null).Exit();
         float exitAt = Time.time;
-        while (Engine.running)
-        {
-            Engine.Step(Frame);
-        }
-        Console.WriteLine($"  quit {Time.time - exitAt:0.###}s after Exit");
+        float? quitAt = StepUntilStopped(QuitWait);
+        if (quitAt == null)
+        {
+            Console.WriteLine($"  still running {QuitWait:0.###}s after Exit");
+        }
+        else
+        {
+            Console.WriteLine($"  quit {quitAt.Value - exitAt:0.###}s after Exit");
+        }
     }
 }
